Twitter logins and posts lose track of who is waiting for what. If a second login or post starts while one is pending, the first caller never hears back. Any Twitter event also completes whatever is pending: a late reply to an earlier message can close the confirmation dialog of the next one and report it as sent, though nobody tapped Tweet. An event nobody is waiting for closes whichever dialog is open. Every caller should get an answer, a superseded one should get false, and only a matching event should complete a login or post.

The controller keeps a single pending callback in activeCallback. StartModalRequest shows the wait dialog and assigns that field, and CompleteModalRequest closes any open dialog, clears the field and calls what was in it. That works while exactly one thing happens at a time and every event belongs to it. Neither is guaranteed here, and nothing in these methods checks it.

The first gap is the plain assignment in StartModalRequest. If a callback is already stored, it is overwritten and nobody calls it again. The comment on the field even says so. A caller that waits for the result to refresh a screen or unlock a button stays in its waiting state for good. The options screen passes its own callback to Login, so this concerns more than the logging callbacks in this class.

The second gap is that all five event handlers end in the same CompleteModalRequest call without saying what they are answering. A login event, a request event and a tweet sheet event are interchangeable to it. The posting step makes this worse, because it parks the caller's callback before the confirmation dialog opens, so for as long as the user is reading that dialog any event at all counts as the outcome of a message that has not been sent.

The third gap is the idle case. CompleteModalRequest dismisses the open dialog before it looks at activeCallback, so an event that arrives when nothing is pending still closes a dialog that probably belongs to some other part of the game. Testing the callback for null first is no cure, because Login and Post both accept a null callback, and a login without one still has a wait dialog that must go away. Pending therefore has to be recorded separately from having a callback.

What I want is a small object for the pending request that holds the callback and the answer it is waiting for. There are three such answers: a login result, the user's choice in the confirmation dialog, and the outcome of a sent message. Login starts a request in the first state, the posting step starts one in the second, and tapping Tweet moves it to the third. The login events answer only the first, while the request and tweet sheet events answer only the third. No event answers the second, because only the dialog's own buttons can.

Take two messages in a row. Post("First", a) is confirmed and sent, and before its reply comes Post("Second", b) opens its dialog. Under the present code a is dropped, and when requestDidFinishEvent arrives for the first message the second dialog closes and b receives true, although "Second" was never sent. With the new code a receives false as the second request takes over, the late event finds a request waiting for confirmation and leaves it alone, and b hears true or false only after Tweet or Cancel.

The simpler example is Login(a) followed by Login(b) with one loginSucceededEvent at the end. Today a is never called and b gets true. Afterwards a gets false at the moment the second login starts and b still gets true. The most recent caller sees what it sees now; the difference is that the earlier one is told something.

I considered refusing the newcomer instead, answering it with false while something is pending. That protects the earlier request, but it makes the controller depend on every login and every post producing an event. If a login window were ever abandoned without one, all later calls would be refused until a restart. Today a new call simply works in that situation, and I do not want to take that away. A queue has the same weakness and would also pop up dialogs long after the user asked for them.

Answering the displaced caller with false has a cost that I accept. A message already handed to postStatusUpdate may still go out although its caller was told false, and a displaced login may succeed a moment later. False here means that the request did not complete for that caller. The alternative is silence, which is what happens today, and a caller interested in the session can still ask isConnected. For a post that is displaced while still logging in, the stored callback is the posting step itself, which passes false on to the real caller, so the chain needs no special treatment.

Order matters in a few spots. StartModalRequest has to store the new request before it answers the displaced one, so that a callback which starts something itself finds a consistent state, and the wait dialog should come last so that it is not disturbed by what that callback does to the dialogs. CompleteModalRequest must keep clearing the pending request before calling back, because the posting step starts its own request from inside the login's completion. The move to the sending state has to happen before postStatusUpdate, in case the outcome arrives during that call.

The dialog buttons need a check as well. Their closures outlive the moment at which the dialog was opened, so they should capture the request they were made for and act only if it is still the pending one and still awaiting confirmation. That covers a button of a displaced request, which must neither send its message nor cancel the newer request, and a second tap on Tweet, which today would send the same text twice. Both buttons still dismiss the dialog first, as they do now.

I leave the dismissal in CompleteModalRequest as it is for a matching answer, including after a message has been sent. Whether the dialog manager stacks the confirmation on top of the wait dialog or replaces it still has to be checked, and if it stacks them, that dismissal is what removes the wait dialog. Log output in the handlers also stays, so an event that completes nothing still shows up in the console. The comments on the parked callback and at the top of the file describe the old rule and have to change with it.

One ambiguity remains. The events carry only an error string, a result object or a bool, nothing that the handlers tie to a particular message. If two messages have both been sent, the reply to the first is taken as the reply to the second. Two overlapping logins are alike in that respect, though there the answer concerns the same session. Separating them would need an identifier from the plugin, so I do not pretend to solve it.

A test should pin the matching first: with the confirmation dialog open, neither a login event nor a request event may call the callback or close the dialog, and after Tweet a request event must call it exactly once. It should also check that a displaced callback gets exactly one false, that a login without a callback still closes its wait dialog, that an event with nothing pending leaves an open dialog alone, and that posting without a session still goes from login to confirmation to sending with a single final answer. That last chain is the one most easily broken, since it restarts a request from within a completion.

@@ -1,10 +1,12 @@
 /*
  * Singleton MonoBehaviour that posts status updates through TwitterCombo, logging in first when
  * needed. Awake claims the instance, subscribes to TwitterManager events and initialises with the
- * key and secret; OnDestroy releases both. Post and Login show a wait dialog and park one callback
- * in activeCallback, which the next login, request or tweet-sheet event completes. Posting without
- * a session chains both: the login result runs the posting step, which then parks the caller's own
- * callback.
+ * key and secret; OnDestroy releases both. Post and Login show a wait dialog and park one request
+ * in activeRequest, which records the answer it is waiting for: the login result, the user's
+ * choice in the confirmation dialog, or the outcome of the message sent. Only that answer
+ * completes it. A request started while another is pending takes its place, and the displaced
+ * callback gets false. Posting without a session chains both: the login result runs the posting
+ * step, which then parks the caller's own callback.
  */
 using System;
 using UnityEngine;
@@ -137,8 +139,8 @@
 		{
 			if(ok)
 			{
-				// Show Request Dialog
-				StartModalRequest(callback);
+				// Show Request Dialog, nothing is sent until the user confirms
+				ModalRequest request = StartModalRequest(ModalStep.Confirm, callback);
 				
 				// POST Status Update
 				if(canUseTweetSheet)
@@ -153,12 +155,21 @@
 					                   {
 											DialogManager.Dismiss();
 
+											// A second tap, or a dialog whose request was
+											// displaced, sends nothing.
+											if(!IsAwaiting(request, ModalStep.Confirm))
+												return;
+
+											// Set first, in case the outcome arrives during the call.
+											request.step = ModalStep.Send;
 											TwitterCombo.postStatusUpdate(message);
 					                   }
 					                   , "Cancel", () => 
 					                   {
 											DialogManager.Dismiss();
-											CompleteModalRequest(false);
+
+											if(IsAwaiting(request, ModalStep.Confirm))
+												CompleteModalRequest(ModalStep.Confirm, false);
 					                   });
 
 				}
@@ -194,9 +205,47 @@
 
 
 	/// <summary>
-	/// Holds one pending callback; StartModalRequest overwrites any that has not yet completed.
-	/// </summary>
-	Action<bool> activeCallback;
+	/// The answer a pending request is waiting for.
+	/// </summary>
+	enum ModalStep
+	{
+		// Answered by the login events.
+		Login,
+
+		// Answered by the buttons of the confirmation dialog, never by an event.
+		Confirm,
+
+		// Answered by the request and tweet sheet events.
+		Send
+	}
+
+	/// <summary>
+	/// A login or post in progress. The callback may be null, so a request can be pending without
+	/// anyone to report to.
+	/// </summary>
+	class ModalRequest
+	{
+		public ModalStep step;
+		readonly Action<bool> callback;
+
+		public ModalRequest(ModalStep step, Action<bool> callback)
+		{
+			this.step = step;
+			this.callback = callback;
+		}
+
+		public void Answer(bool success)
+		{
+			if(callback != null)
+				callback(success);
+		}
+	}
+
+	/// <summary>
+	/// The one pending request, or null when idle; StartModalRequest answers a displaced request
+	/// with false.
+	/// </summary>
+	ModalRequest activeRequest;
 
 
 
@@ -238,31 +287,31 @@
 
 	void TwitterManager_tweetSheetCompletedEvent (bool result)
 	{
-		CompleteModalRequest(result);
+		CompleteModalRequest(ModalStep.Send, result);
 		Debug.Log("Tweet Sheet Completed - " + result);
 	}
 
 	void TwitterManager_requestDidFailEvent (string error)
 	{
-		CompleteModalRequest(false);
+		CompleteModalRequest(ModalStep.Send, false);
 		Debug.LogError("Twitter Request Failed: " + error);
 	}
 
 	void TwitterManager_requestDidFinishEvent (object result)
 	{
-		CompleteModalRequest(true);
+		CompleteModalRequest(ModalStep.Send, true);
 		Debug.Log("Twitter Request OK - " + (result == null ? "NULL" : result.ToString()));
 	}
 	
 	void TwitterManager_loginFailedEvent(string error)
 	{
-		CompleteModalRequest(false);
+		CompleteModalRequest(ModalStep.Login, false);
 		Debug.LogError("Twitter Login Failed: " + error);
 	}
 	
 	void TwitterManager_loginSucceededEvent(object result)
 	{
-		CompleteModalRequest(true);
+		CompleteModalRequest(ModalStep.Login, true);
 		Debug.Log("Twitter Login OK - " + (result == null ? "NULL" : result.ToString()));
 	}
 	
@@ -276,7 +325,7 @@
 			return;
 		}
 		
-		StartModalRequest(callback);
+		StartModalRequest(ModalStep.Login, callback);
 		TwitterCombo.showLoginDialog();
 	}
 	
@@ -296,25 +345,46 @@
 
 	
 	/// <summary>
+	/// True while this very request is pending and still waiting for the given step.
+	/// </summary>
+	bool IsAwaiting(ModalRequest request, ModalStep step)
+	{
+		return request != null && request == activeRequest && request.step == step;
+	}
+
+	/// <summary>
+	/// An answer to a step that is not pending is late or was never asked for; it leaves both the
+	/// request and any open dialog alone.
 	/// Clearing before the call lets a callback that starts a new request, as post does after
-	/// login, keep its own callback stored.
-	/// </summary>
-	void CompleteModalRequest(bool success)
-	{
+	/// login, keep its own request stored.
+	/// </summary>
+	void CompleteModalRequest(ModalStep step, bool success)
+	{
+		if(!IsAwaiting(activeRequest, step))
+			return;
+
 		if(DialogManager.isOpen)
 			DialogManager.Dismiss();
 
-		if(activeCallback != null)
-		{
-			var call = activeCallback;
-			activeCallback = null;
-			call(success);
-		}
-	}
-	
-	void StartModalRequest(Action<bool> callback)
-	{
+		var request = activeRequest;
+		activeRequest = null;
+		request.Answer(success);
+	}
+	
+	/// <summary>
+	/// Stores the new request before answering the displaced one, and shows the wait dialog last,
+	/// so that the displaced callback cannot disturb it.
+	/// </summary>
+	ModalRequest StartModalRequest(ModalStep step, Action<bool> callback)
+	{
+		var displaced = activeRequest;
+		var request = new ModalRequest(step, callback);
+		activeRequest = request;
+
+		if(displaced != null)
+			displaced.Answer(false);
+
 		Dialogs.PleaseWait();
-		activeCallback = callback;
+		return request;
 	}
 }
